The UI test helper answers every message box with OK. That makes confirmation paths that ask Yes/No, Yes/No/Cancel or Retry/Cancel impossible to test. The program sees OK, which is none of the buttons it offered, so a test can never choose "Yes" or "Cancel" and watch what follows.

Tests should be able to say, for one run, what each message box that opens is answered, in the order the boxes appear. Existing tests must behave exactly as today. A test that expects more boxes than actually appear should fail, so a missing confirmation cannot pass unnoticed.

Today `Run` starts a timer that looks at the open forms every 50 ms and treats each new one exactly once. The main window is skipped. A form with a private `msgbox_text` field is taken to be a message box. Its text is added to `Messages`, and `form.DialogResult = DialogResult.OK` closes it. Any other form goes to the handler through `BeginInvoke`. Every message box therefore gets OK, and the test has no way to pick another answer.

This matters because of how a confirmation is probably written in the program. Typical code is `MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes`, and it only takes the "yes" branch on Yes. Take an action that asks "Delete 3 files?" and deletes on Yes. Under the present lines, `Messages` ends up as ["Delete 3 files?"], the box returns OK, and the comparison with Yes fails. The test silently exercises the "no" branch, and nothing in the test can make it take the other one.

Several designs are possible. A callback from message text to result would be flexible, but it invites string matching inside tests and makes it hard to notice a box that never appeared. A queue of results, consumed in the order the boxes open, reads naturally at the call site, for example `Ui.Run(action, null, DialogResult.Yes)`. It also lets `Run` check at the end that every answer was actually used. That check is what catches a missing confirmation. A test that supplies an answer for a box the program no longer shows should fail, not pass with the answer left over.

I add the answers as a trailing `params DialogResult[] answers` on `Run`. An optional parameter may come before a params array. Calls of the form `Run(action)` and `Run(action, handler)` therefore still compile and bind the same way, with an empty array for the answers. When the queue is empty, or runs out, boxes still get OK. With no answers given, behaviour is therefore identical to today: the same `Messages`, the same OK, the same handler dispatch.

`DialogResult.None` needs thought. Setting a form's `DialogResult` to None does not close a modal form, so such an answer would leave the box open and hang the action forever. I refuse it before anything runs, with an `ArgumentException` naming the `answers` parameter. An explicit null array is also possible, as in `Run(a, h, null)`. I treat it as no answers rather than letting it crash later, which keeps the helper's existing forgiving tone. The validation happens before `Messages.Clear()`, so a bad call leaves the previous run's texts alone. Nothing depends on that either way.

Inside the tick, the message box branch keeps its order: it records the text first, then sets the result. The result is now `pending.Dequeue()` when answers remain, and OK otherwise. The dequeue sits behind a `Count` check, so it cannot throw inside the timer. That matters because an exception there would escape into the message loop, not into the test. The queue is only touched on the test's thread, where the tick runs, so no locking is needed.

The leftover check comes after the existing handler-failure check. A handler failure is the more specific cause and still wins, with its message unchanged. If answers remain afterwards, `Run` throws. The exception states how many answers went unused, what they were, and the texts of the boxes that did open, so a failing test explains itself. Two examples: `Run(action, null, DialogResult.Yes, DialogResult.No)` around an action that shows only "Delete 3 files?" gives the box Yes. The run then throws "1 answer(s) to message boxes went unused: No; the boxes said: Delete 3 files?". If the action throws, the finally still disposes the seen dialogs, and the action's exception propagates as before. The leftover check is skipped, because that exception already explains the failure.

The class summary says message boxes are answered with OK, which is no longer the whole story, so I reword it. It now says the given answers come first in opening order, then OK, and that unused answers fail the run. I also document `Messages` and `Run`'s new parameter where a test author will look for them. `Control`, `Click`, `Call` and `Field` are untouched.

A test of the helper itself should pin down four things. First, a Yes answer reaches the caller of `MessageBox.Show`. Second, boxes beyond the supplied answers still return OK. Third, a surplus answer fails the run with the message texts included. Fourth, passing None throws before the action runs, so no box is ever left hanging.

@@ -9,15 +9,27 @@
     /// <summary>
     /// Drives the program's forms as a user would: while an action runs, a timer on the test's
     /// thread hands each form that opens to a handler once, from the form's own message loop so
-    /// that the handler may open dialogs in turn, and answers message boxes with OK, keeping their
-    /// texts. A handler's failure closes its form and fails the run.
+    /// that the handler may open dialogs in turn, and answers message boxes, keeping their texts:
+    /// with the run's given answers in the order the boxes open, then with OK. A handler's failure
+    /// closes its form and fails the run, as do answers that no message box used.
     /// </summary>
     static class Ui
     {
+        /// <summary>The texts of the message boxes of the last run, in the order they opened.</summary>
         public static List<string> Messages = new List<string>();
 
-        public static void Run(Action action, Action<Form> handler = null)
+        /// <summary>
+        /// Runs the action, handing each new form to the handler and answering message boxes.
+        /// </summary>
+        /// <param name="answers">Results for the message boxes, taken in the order the boxes open;
+        /// boxes beyond them get OK. Each answer must close a box, so None is refused, and answers
+        /// left over when the action returns fail the run.</param>
+        public static void Run(Action action, Action<Form> handler = null, params DialogResult[] answers)
         {
+            DialogResult[] given = answers ?? new DialogResult[0];
+            if (given.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None would leave a message box open", "answers");
+            Queue<DialogResult> pending = new Queue<DialogResult>(given);
             Messages.Clear();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> seen = new HashSet<Form>();
@@ -34,7 +46,7 @@
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        form.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                     }
                     else if (handler != null)
                         form.BeginInvoke(new Action(() =>
@@ -65,6 +77,9 @@
             }
             if (failure != null)
                 throw new Exception("a dialog's handler failed", failure);
+            if (pending.Count > 0)
+                throw new Exception(string.Format("{0} answer(s) to message boxes went unused: {1}; the boxes said: {2}",
+                    pending.Count, string.Join(", ", pending), string.Join(" | ", Messages)));
         }
 
         public static T Control<T>(Form form, string name) where T : Control
